$FileGroup cannot read ordinary CSV files. Every line is cut at each separator character, so a quoted field such as "Smith, John" becomes two columns that both keep a stray quote mark. Every later column then shifts, and $Group(id, n) returns the wrong value. A doubled quote inside a field is never reduced to one quote. A quoted value that runs over several lines splits into separate, broken rows.

$FileGroup should follow the usual quoting rules for delimited text. Files without quotes must give exactly the rows they give today.

Today FileGroupData reads the file with File.ReadAllLines. For every line that is not empty, it stores new List<String>(line.Split(sep)) in GVals. GroupData then picks a random row: its first column goes out through Value, and GroupValue hands out the other columns by number. So the whole shape of a row rests on one string split, and that split knows nothing about quoting.

That is fine for hand-made lists with no commas in them. It fails for the kind of file people usually feed to a test-data generator: a CSV exported from a spreadsheet or a database. Such exports wrap any field that holds the separator in double quotes and write a literal quote as two quotes.

Take the line 1,"Smith, John",NY. Split on ',' it gives four columns: 1, "Smith,  John" and NY, where the second is "Smith with its opening quote and the third is a space, John and the closing quote. $Group(id, 2) returns "Smith with a leading quote mark. $Group(id, 3) returns a fragment of the name instead of NY. $Group(id, 4) returns NY, though the file has only three fields.

A second line, 2,"He said ""hi""",x, splits into 2, "He said ""hi""" and x. The quotes stay doubled and the field keeps its wrapping quotes. A quoted field with a line break in it is worse, because ReadAllLines has already cut it into two lines before the split ever runs.

The wanted result for these lines is the usual reading. The first gives 1, Smith, John and NY. The second gives 2, He said "hi" and x. A line break inside quotes stays part of the field.

The root cause is that row boundaries and field boundaries are both decided before anyone looks at quotes. Patching the split cannot fix that. Rejoining pieces whose quotes do not balance would still fail for fields that span lines, because ReadAllLines has already lost that structure.

So I will read the whole file with File.ReadAllText and run one small state machine over the characters. It tracks whether it is inside a quoted field and whether the current field has just started. Outside quotes, the separator closes a field and a line end closes a row. Inside quotes, only a lone quote ends quoted mode, and two quotes in a row add one quote to the field.

A quote is special only at the start of a field. That keeps existing files with stray quotes inside a value, such as 5'10" or a word in quotes mid-sentence, reading exactly as they do today. Text after a closing quote, as in "ab"c, is simply appended, which is lenient rather than an error.

Staying compatible with files that hold no quotes matters most, because those are everything $FileGroup reads today. ReadAllLines treats "\r\n", "\n" and "\r" as line ends and drops them. The new loop does the same outside quotes, swallowing the "\n" of a "\r\n" pair.

Empty lines are skipped today by the line.Length > 0 test. The new code keeps that with a blank flag: a line is skipped only if no character at all came before its line end. A line holding just spaces is still a one-column row, as it is now. A line of only "" is not blank; it becomes one empty field.

A trailing separator, as in a,b,, still yields a final empty column, since the field is added when the line ends. That matches what Split returns. The last line without a final newline is flushed after the loop. A final newline does not create an extra row, again like ReadAllLines.

Inside a quoted field, the line-break characters are kept exactly as the file has them rather than normalised. ReadAllText detects a byte-order mark the same way ReadAllLines does, so the encoding handling stays the same.

An unterminated quote needs its own error. Without one, the rest of the file would silently vanish into a single field. I throw a GenException with the next free number in this class's range, 1332, using the existing CANT_READ_FILE text with the source and a reason that names the line where the quote opened. That template probably takes the file name and a message, as its use with e.Message suggests.

To count that line, the loop counts line ends inside quotes too, with a lone "\r" or a "\n" counting once. The parse runs after the try block, so this GenException is not caught by the IOException handler. That handler keeps its message and number 1331.

Two separator edge cases need care. If the user chooses '"' as the separator, quoting would clash with it, so quote handling is off in that case and the file splits purely on the separator, much as before. A separator of '\r' or '\n' was never useful, since lines were cut first. Here too the line-end test runs before the separator test, so nothing changes for such a call.

GroupValue still checks the column number against the length of the chosen row. Rows of uneven width keep behaving as they do now. CheckEmpty still fires when the file yields no rows.

I put the parser as a private static method in FileGroupData, the only generator that reads delimited text. It returns a plain list of rows, which Initialize adds to GVals one by one. StringBuilder needs System.Text, so that import comes with the change. The class summary has to describe the quoting rules, because "a random line of a text file" is no longer exact once a row may span lines.

A test should pin these cases. Plain comma lines must give the same columns as Split. A quoted separator, a doubled quote and a quoted line break must read correctly. "\r\n", "\n" and "\r" files must read the same. Empty lines are skipped, while lines of only spaces are kept. A trailing separator gives an empty last column. A quote in the middle of a field stays literal. The separator '"' disables quoting. An unterminated quote raises 1332 and names the opening line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// A generator that returns a random value of the list it loaded into Vals.
@@ -114,8 +115,10 @@
 }
 
 /// <summary>
-/// $FileGroup(group, file[, separator]): a random line of a text file, split into columns at the
-/// separator (a comma unless given).
+/// $FileGroup(group, file[, separator]): a random row of a delimited text file, split into columns
+/// at the separator (a comma unless given). A field that starts with a double quote runs to its
+/// closing quote, so it may hold the separator and line breaks, and a doubled quote inside it
+/// stands for one quote. Empty lines are skipped.
 /// </summary>
 sealed class FileGroupData : GroupData
 {
@@ -124,16 +127,84 @@
 		if (list.Count < 2) throw new GenException("FileGroupData", GenTmpl.GenTmpl.NEED_2_OR_MORE, 1330);
 		Start(list);
 		Char sep = list.Count >= 3 && list[2].Length > 0 ? list[2][0] : ',';
+		String text;
 		try
 		{
-			foreach (String line in File.ReadAllLines(source))
-				if (line.Length > 0) GVals.Add(new List<String>(line.Split(sep)));
+			text = File.ReadAllText(source);
 		}
 		catch (IOException e)
 		{
 			throw new GenException("FileGroupData", String.Format(GenTmpl.GenTmpl.CANT_READ_FILE, source, e.Message), 1331);
 		}
+		foreach (List<String> row in ParseRows(text, sep, source)) GVals.Add(row);
 		CheckEmpty(GVals.Count, source, "");
+	}
+
+	/// <summary>
+	/// Splits text into rows at line ends and into fields at sep. A quote that starts a field opens
+	/// a quoted field that ends at the next lone quote; two quotes in it give one. Quoting is off
+	/// when sep is itself a quote. Lines without any character are skipped.
+	/// </summary>
+	private static List<List<String>> ParseRows(String text, Char sep, String source)
+	{
+		List<List<String>> rows = new List<List<String>>();
+		List<String> row = new List<String>();
+		StringBuilder field = new StringBuilder();
+		Boolean quoted = false, atStart = true, blank = true;
+		Int32 line = 1, quoteLine = 0;
+		for (Int32 i = 0; i < text.Length; i++)
+		{
+			Char c = text[i];
+			if (quoted)
+			{
+				if (c != '"') field.Append(c);
+				else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append(c); i++; }
+				else quoted = false;
+				if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) line++;
+				continue;
+			}
+			if (c == '\r' || c == '\n')
+			{
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+				if (!blank)
+				{
+					row.Add(field.ToString());
+					rows.Add(row);
+				}
+				row = new List<String>();
+				field.Length = 0;
+				atStart = blank = true;
+				line++;
+				continue;
+			}
+			blank = false;
+			if (c == sep)
+			{
+				row.Add(field.ToString());
+				field.Length = 0;
+				atStart = true;
+			}
+			else if (c == '"' && atStart && sep != '"')
+			{
+				quoted = true;
+				quoteLine = line;
+				atStart = false;
+			}
+			else
+			{
+				field.Append(c);
+				atStart = false;
+			}
+		}
+		if (quoted)
+			throw new GenException("FileGroupData", String.Format(GenTmpl.GenTmpl.CANT_READ_FILE, source,
+				String.Format("unterminated quoted field from line {0}", quoteLine)), 1332);
+		if (!blank)
+		{
+			row.Add(field.ToString());
+			rows.Add(row);
+		}
+		return rows;
 	}
 }
 
